The SQL file panel treats any non-blank path as a good choice. If the chosen file was moved, deleted or mistyped, the model still says a file is selected and validation passes, so the user finds out only later. The panel should be able to tell that the chosen file is not on disk and to keep that answer current, both when the path changes and on request when only the disk has changed. Whoever hosts the panel should be able to make a missing file a validation error with their own wording. Without that wording, validation must behave as it does today.

The model knows one thing about the path, which is whether it is blank. IsThereSqlFileFileSelected returns true for any text that is not whitespace, and OnValidateField sets an error for SqlFile only when the text is null or whitespace. The header comment says outright that existence is not checked. A stale or mistyped path therefore looks exactly like a good one to anything bound to this model.

Take the path C:\x.sql when no such file exists. Today the selected flag is true and OnValidateField("SqlFile") returns null, which marks the field as valid. With the new members the selected flag is still true, but IsSqlFileMissing is also true. If the host has set MissingSqlFileError to, say, "The SQL file was not found", validation returns that text. If the host has set nothing, validation still returns null.

The second example is a path of two spaces. Today the selected flag is false and validation gives Error_SqlFile_Cannot_Be_Empty. That has to stay, and IsSqlFileMissing must be false there, because a file that was never chosen is not missing. I get this by making the new flag depend on IsThereSqlFileFileSelected first, and by putting the new validation check in an else branch after the blank check. The two errors can then never compete.

I do not want to redefine IsThereSqlFileFileSelected to include existence. Its present meaning is that something is chosen, and controls are probably bound to it on that understanding. A delete button, for instance, should stay usable precisely when the path has gone stale. A separate flag leaves that meaning alone and lets a view show a warning beside the path.

Making the existence check unconditional in validation would be simpler, but it would start rejecting input that passes now. Some hosts may legitimately hold a path to a file that is created later, or that sits on a drive not connected at the moment. So the check is opt-in. The switch is the error text itself, because a separate boolean could be turned on with no message to show. A blank text counts as no text, so a host cannot accidentally produce an error that nobody can read.

There is also the question of where the wording comes from. The blank-path message is taken from DatabaseConnectionAndOneFileUserControlResources, so user-facing texts here live in resources. A new entry there would mean touching another file, and a hard-coded English sentence in the view model would sidestep the resources altogether. Letting the host supply the string keeps the model free of literals, and the host can take it from whatever resources it already has.

Existence differs from blankness in one important way: it can change without SqlFile being assigned. A user may delete or restore the file in another window, and the setter never runs. For that reason I want a public RefreshSqlFileState that raises the notifications on demand, for example when the window becomes active again. The SqlFile setter can call the same method, so there is only one list of dependent properties to maintain. The order of the existing notifications is kept: SqlFile first, then IsThereSqlFileFileSelected, with IsSqlFileMissing added at the end.

Refreshing raises SqlFile as well as the flags, even though the path has not changed. Validation is asked per field name, and a binding probably asks again only when it hears about that field. Announcing the flags alone would update the warning but could leave the old error, or the lack of one, on the path box. The MissingSqlFileError setter announces SqlFile for the same reason, since assigning the text can change the verdict on a path already entered. One side effect is worth knowing: a text box that commits only on losing focus may reread the stored path when the host refreshes, so a host should not refresh while the user is typing.

For the check itself I use File.Exists, which returns false instead of throwing on malformed paths, so a half-typed or quoted path cannot break a getter that bindings read. It also returns false for a directory and for a file the process is not allowed to see. Calling those missing is acceptable, because none of them gives a usable SQL file. A relative path is resolved against the process's current directory, as the framework normally does.

I compute the flag on each read and do not store it. A stored value would be one more thing that can go stale, which is the very problem being solved. The cost is a disk lookup per read, which might be slow on a network share. It is paid only where something reads the flag, or where the host has supplied the error text, because validation tests the text before it touches the disk. A host that uses neither feature does no disk access.

For existing callers the visible difference is small. Assigning SqlFile now raises one extra notification, for IsSqlFileMissing. Code that reacts to property names it knows will not care, though anything counting notifications would notice. The header comment needs rewriting, since it mentions a single derived flag and says existence is never checked, and the summary above OnValidateField should explain the opt-in case.

Tests should use a temporary file. With the file present, the flag is false and validation passes even with an error text set. After deleting the file and calling the refresh, the flag is true, all three names are announced in order, and validation returns exactly the supplied text. Clearing the text makes the same path valid again. A blank path must keep giving the empty-path error with the text set, and a differently cased field name such as "sqlfile" should reach the new check too, because the name comparison ignores case.

@@ -1,10 +1,13 @@
 /*
- * View model for the SQL file panel. It holds the SQL file path, a flag derived from it telling
- * whether a file is chosen, and four command slots that the code-behind fills during Init. Setting
- * SqlFile raises change notifications for the path and for the derived flag, so controls bound to
- * either refresh together. Validation reports an error only when SqlFile is blank. It does not
- * check that the file exists.
+ * View model for the SQL file panel. It holds the SQL file path, two flags derived from it telling
+ * whether a file is chosen and whether the chosen file is missing from disk, and four command slots
+ * that the code-behind fills during Init. Setting SqlFile raises change notifications for the path
+ * and for the derived flags, so controls bound to any of them refresh together. RefreshSqlFileState
+ * raises the same notifications when only the disk may have changed. Validation reports an error
+ * when SqlFile is blank. It also reports a missing file, but only while MissingSqlFileError holds
+ * a text to show.
  */
+using System.IO;
 using Cake.RepositoryConnectionManager.My.Resources;
 using Privara.Windows.MVVM.Commands;
 using Privara.Windows.MVVM.ViewModels;
@@ -24,10 +27,7 @@
             set
             {
                 _sqlFile = value;
-                this.OnPropertyChanged(SqlFilePropertyName);
-                // IsThereSqlFileFileSelected has no setter, so this notification is the only way
-                // bindings learn that its value changed.
-                this.OnPropertyChanged(IsThereParsingOptionsFileSelectedPropertyName);
+                this.RefreshSqlFileState();
             }
         }
 
@@ -41,6 +41,52 @@
             // Whitespace counts as no file. For example, "  " gives false and "C:\x.sql" gives
             // true.
             get { return !string.IsNullOrWhiteSpace(_sqlFile); }
+        }
+
+        private const string IsSqlFileMissingPropertyName = "IsSqlFileMissing";
+
+        /// <summary>
+        /// True when a file is chosen but no file is found at its path. A blank path is not
+        /// missing, it is simply not chosen. The disk is asked on every read, so the answer is
+        /// never older than the read itself.
+        /// </summary>
+        public bool IsSqlFileMissing
+        {
+            // File.Exists gives false for malformed paths and directories instead of throwing.
+            get { return this.IsThereSqlFileFileSelected && !File.Exists(_sqlFile); }
+        }
+
+        private string _missingSqlFileError;
+        private const string MissingSqlFileErrorPropertyName = "MissingSqlFileError";
+
+        /// <summary>
+        /// The validation error to report for SqlFile when the chosen file is missing. While it is
+        /// blank, which is the default, a missing file does not fail validation.
+        /// </summary>
+        public string MissingSqlFileError
+        {
+            get { return _missingSqlFileError; }
+            set
+            {
+                _missingSqlFileError = value;
+                this.OnPropertyChanged(MissingSqlFileErrorPropertyName);
+                // The text decides whether a missing file is an error, so the verdict on the
+                // current path may have changed as well.
+                this.OnPropertyChanged(SqlFilePropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the path and everything derived from it. Call it when the file may have been
+        /// created, moved or deleted while SqlFile itself stayed the same.
+        /// </summary>
+        public void RefreshSqlFileState()
+        {
+            this.OnPropertyChanged(SqlFilePropertyName);
+            // The derived flags have no setters, so bindings learn only from these notifications
+            // that their values changed.
+            this.OnPropertyChanged(IsThereParsingOptionsFileSelectedPropertyName);
+            this.OnPropertyChanged(IsSqlFileMissingPropertyName);
         }
 
         /// <summary>
@@ -101,7 +147,8 @@
         }
 
         /// <summary>
-        /// The field name comparison ignores case. A null result marks the field as valid.
+        /// The field name comparison ignores case. A null result marks the field as valid. A
+        /// missing file is an error only when MissingSqlFileError supplies the text for it.
         /// </summary>
         protected override string OnValidateField(string fieldName)
         {
@@ -112,6 +159,10 @@
                 {
                     result = DatabaseConnectionAndOneFileUserControlResources.Error_SqlFile_Cannot_Be_Empty;
                 }
+                else if (!string.IsNullOrWhiteSpace(this.MissingSqlFileError) && this.IsSqlFileMissing)
+                {
+                    result = this.MissingSqlFileError;
+                }
             }
 
             return result;
